The business image on an upgrade panel entry has a fragile lifecycle. If the screen is entered again while the first image setup is still running, a second setup starts. Both then reparent, fade and resize the same display object at once.

The in-screen upgrade animation that the off-season dialog plays assumes the image is already set up. If it is not, the animation fails on a missing animator. If the entry is hidden mid-setup, the setup is silently abandoned and the spinner is left showing.

The image should be set up exactly once. Requests made during setup should be honoured when it finishes. The upgrade animation should wait for the image to be ready.

Today the image lifecycle is tracked by a single flag, `_businessImageSetup`. It turns true only on the last line of `SetupBusinessImage`. `OnScreenEnter` starts a new `SetupBusinessImage` whenever that flag is false, and otherwise starts an `UpdateBusinessImage`. The setup coroutine spans many frames: a spinner frame, a polling loop for `GetBusinessUpgradePrefab`, several `WaitForEndOfFrame` steps, a nested `UpdateBusinessImage`, and a final `WaitForSeconds(.35f)`. Any `OnScreenEnter` during that window starts a second, full setup on the same display object.

The list controller calls `Setup` and then `OnScreenEnter` right away. A later screen entry within the first half-second or so can therefore easily overlap. Take two enters a few frames apart. The first setup zeroes the alpha, reparents, and captures the aspect ratio from the current rect. The second does the same a few frames later, restarting the fade from 0. It also reads `rect.rect.width / rect.rect.height` after the first has already switched the `AspectRatioFitter` to `HeightControlsWidth`. Both eventually set the flag, but the visible result depends on how the two interleave.

The second weakness is `_businessAnimator`. It is null until `SetupBusinessImage` gets past the polling loop and the reparenting. `UpdateBusinessImageInScreen` is public, and the off-season upgrade dialog runs it with `yield return StartCoroutine(...)` right after `UpdateText`. It touches `_businessAnimator.enabled` on its first line. If the dialog shows before the setup has reached that assignment, that is a NullReferenceException on the dialog's coroutine. The existing doc comment admits the dependency but does nothing about it.

The third weakness is deactivation. Unity stops all of an object's coroutines when it is disabled. If that happens during setup, the flag stays false and the spinner stays active. The half-finished fade also leaves the display object at partial alpha. The next `OnScreenEnter` does restart setup, because the flag is still false, so this mostly recovers. But nothing resets the state on purpose. Separately, calling `StartCoroutine` on an inactive object does not start anything: Unity only logs an error.

I replace the bool with an explicit three-state lifecycle, `None`, `Loading` and `Ready`, in a private nested enum. I also keep handles to the running setup and to the most recent image update. All image requests from the item go through one private method that decides by state. In `None` it moves to `Loading` and starts the setup. In `Loading` it only records that an update is pending. In `Ready` it stops any previous tracked update and starts a fresh `UpdateBusinessImage`. If the object is inactive, it returns without touching the state, so the next `OnScreenEnter` simply retries instead of logging a failed coroutine start.

A simpler alternative would be to flip the bool to true at the start of setup. But then an `OnScreenEnter` during loading would start an `UpdateBusinessImage` against a possibly null animator, which is exactly the crash I am trying to avoid. Ignoring requests during loading entirely is also wrong. The setup reads `_business.purchased` and `cardUpgradeLevel` inside its nested `UpdateBusinessImage`, and then waits another 0.35 seconds. A purchase or upgrade that lands in that window and is followed by a screen entry would otherwise be lost until the next entry.

For that reason the pending flag is cleared just before the setup's own `yield return StartCoroutine(UpdateBusinessImage())`. Anything requested earlier is covered by that update. Anything requested after it sets the flag again. At the end of setup, the state becomes `Ready`, the setup handle is cleared, and a pending request produces exactly one more tracked update. The spinner comment about "setup is marked done" stays accurate, since `Ready` is set at that same point.

`UpdateBusinessImageInScreen` keeps its public signature, because the dialog yields on it. It now checks the state first. If the state is `None`, it goes through the same request path, which starts the setup when the item is active. It then waits a frame at a time, in the file's `WaitForEndOfFrame` style, while the state is `Loading`. If the state still is not `Ready`, it returns quietly instead of touching a null animator. That happens when the item is inactive or the setup was cut off.

Before enabling the animator, it also stops any tracked regular update. Otherwise a pending update started at the end of setup could run `TurnOffBusinessAnimations` one frame into the three-second upgrade display. This coroutine runs on the dialog's MonoBehaviour, but `StopCoroutine` is called on the item, which owns the tracked routine, so that works.

A new `OnDisable` handles the deactivation case. The update handle is dropped, because Unity has already stopped it. If the state was `Loading`, it goes back to `None`, the pending flag is cleared, and the spinner is hidden. The next entry then runs a clean setup, which zeroes the alpha again before fading, so the partial fade does not linger.

`OnDisable` also runs before `OnDestroy`. That guarantees the waiting loop in `UpdateBusinessImageInScreen` cannot spin forever on a destroyed item stuck in `Loading`. `Setup` likewise stops any running setup or update before resetting the state, in case it is ever called twice on the same item.

Concretely, say two `OnScreenEnter` calls arrive five frames apart. Today that gives two `SetupBusinessImage` coroutines and two fades. With the new lines, the first moves the state to `Loading` and the second only sets the pending flag. If the second came before the nested update, the flag is cleared there and no extra work follows. If it came during the 0.35-second wait, one `UpdateBusinessImage` runs after `Ready`.

Second example: the dialog runs `UpdateBusinessImageInScreen` while setup is still polling for the display object. Today that throws on `_businessAnimator.enabled`. Now it waits until `Ready` and then plays the three-second upgrade display as before.

A test should pin down four things. Repeated `OnScreenEnter` during loading yields exactly one setup. A request after the nested update yields exactly one extra update. Disabling mid-setup returns the state to `None` and hides the spinner. `UpdateBusinessImageInScreen` on an item that never becomes ready finishes without an exception.

Once ready, behaviour is unchanged: `OnScreenEnter` still refreshes the characters, text and buttons in the same order, and the image update itself is the same coroutine.

@@ -19,8 +19,9 @@
 public class BusinessUpgradePanelItem : MonoBehaviour, IDuplicatable {
   [SerializeField] private Transform  _businessIcon;
   /// <summary>
-  /// Assigned by SetupBusinessImage. UpdateBusinessImage and UpdateBusinessImageInScreen use it
-  /// directly, so they depend on that coroutine having reached this assignment.
+  /// Assigned by SetupBusinessImage. UpdateBusinessImage uses it directly and is only started once
+  /// the image state is Ready, or from inside the setup itself. UpdateBusinessImageInScreen waits
+  /// for the state to become Ready before touching it.
   /// </summary>
   private Animator  _businessAnimator;
   [SerializeField] private GameObject _spinner;
@@ -41,14 +42,40 @@
   public RenovateButton                  renovateButtons => _renovateButtons;
   public Business                        business => _business;
   /// <summary>
-  /// Set true only at the very end of SetupBusinessImage. A second OnScreenEnter before that point
-  /// starts another setup.
-  /// </summary>
-  private bool                           _businessImageSetup;
+  /// Lifecycle of the business display object. None until a setup starts, Loading while
+  /// SetupBusinessImage runs, Ready once it has finished. Only one setup runs at a time.
+  /// </summary>
+  private enum BusinessImageState {
+    None,
+    Loading,
+    Ready
+  }
+
+  private BusinessImageState             _imageState;
+  /// <summary>
+  /// The running SetupBusinessImage coroutine while the state is Loading.
+  /// </summary>
+  private Coroutine                      _imageSetupRoutine;
+  /// <summary>
+  /// The last UpdateBusinessImage started by this item after setup. A new request stops it first
+  /// so two updates never interleave on the same animator.
+  /// </summary>
+  private Coroutine                      _imageUpdateRoutine;
+  /// <summary>
+  /// Set when an image update is requested while the setup is still loading. The setup runs one
+  /// more update at its end so the request is not lost.
+  /// </summary>
+  private bool                           _imageUpdatePending;
   private List<AssociatedCharacterItem>  _characters;
 
   public void Setup(Business businessItem, Action<Business> upgradePurchaseCallback) {
-    _businessImageSetup = false;
+    if (_imageSetupRoutine != null) {
+      StopCoroutine(_imageSetupRoutine);
+    }
+    StopImageUpdate();
+    _imageState         = BusinessImageState.None;
+    _imageSetupRoutine  = null;
+    _imageUpdatePending = false;
     _characters         = new List<AssociatedCharacterItem>();
     _business           = businessItem;
     _upgradePurchaseCallback = upgradePurchaseCallback;
@@ -76,12 +103,7 @@
   }
 
   public void OnScreenEnter() {
-    if (!_businessImageSetup) {
-      StartCoroutine(SetupBusinessImage(_business));
-    }
-    else {
-      StartCoroutine(UpdateBusinessImage());
-    }
+    RequestBusinessImage();
 
     foreach (AssociatedCharacterItem character in _characters)
     {
@@ -93,6 +115,40 @@
     Refresh();
   }
   
+  /// <summary>
+  /// Brings the business image up to date with the business. Starts the setup the first time,
+  /// remembers the request while the setup is loading, and otherwise replaces any running update
+  /// with a new one. Does nothing while the item is inactive, since coroutines cannot start then;
+  /// the next OnScreenEnter tries again.
+  /// </summary>
+  private void RequestBusinessImage() {
+    if (!gameObject.activeInHierarchy) {
+      return;
+    }
+
+    switch (_imageState) {
+      case BusinessImageState.None:
+        _imageState         = BusinessImageState.Loading;
+        _imageUpdatePending = false;
+        _imageSetupRoutine  = StartCoroutine(SetupBusinessImage(_business));
+        break;
+      case BusinessImageState.Loading:
+        _imageUpdatePending = true;
+        break;
+      case BusinessImageState.Ready:
+        StopImageUpdate();
+        _imageUpdateRoutine = StartCoroutine(UpdateBusinessImage());
+        break;
+    }
+  }
+
+  private void StopImageUpdate() {
+    if (_imageUpdateRoutine != null) {
+      StopCoroutine(_imageUpdateRoutine);
+      _imageUpdateRoutine = null;
+    }
+  }
+
   /// <summary>
   /// Each frame, t advances by deltaTime / time and is capped at 1. With time 0.4 at 60 fps this
   /// takes about 24 frames. The target must have a CanvasGroup.
@@ -149,6 +205,9 @@
     yield return new WaitForEndOfFrame();
     businessDisplay.transform.localScale = Vector3.one;
 
+    // Requests made before this point are covered by the update below.
+    _imageUpdatePending = false;
+
     // Waits for the animator level, offset and tint to be applied before positioning the object.
     yield return StartCoroutine(UpdateBusinessImage());
 
@@ -161,15 +220,42 @@
       _spinner.SetActive(false);
     }
 
-    _businessImageSetup = true;
+    _imageState        = BusinessImageState.Ready;
+    _imageSetupRoutine = null;
+
+    // A request that arrived while loading may have come after the update above had already read
+    // the business, so it is applied once more now that the image is ready.
+    if (_imageUpdatePending) {
+      _imageUpdatePending = false;
+      StopImageUpdate();
+      _imageUpdateRoutine = StartCoroutine(UpdateBusinessImage());
+    }
   }
 
   /// <summary>
   /// Plays the upgrade display for the current level with CanShowUpgrade set, holds it for 3
-  /// seconds, then freezes all animations.
+  /// seconds, then freezes all animations. If the image is not ready yet, the setup is started when
+  /// needed and waited for first. If it cannot become ready, because the item is inactive or the
+  /// setup was interrupted, nothing is played.
   /// </summary>
   public IEnumerator UpdateBusinessImageInScreen()
   {
+    if (_imageState != BusinessImageState.Ready) {
+      if (_imageState == BusinessImageState.None) {
+        RequestBusinessImage();
+      }
+
+      while (_imageState == BusinessImageState.Loading) {
+        yield return new WaitForEndOfFrame();
+      }
+
+      if (_imageState != BusinessImageState.Ready) {
+        yield break;
+      }
+    }
+
+    // A regular update left running would disable the animator partway through the display.
+    StopImageUpdate();
     _businessAnimator.enabled = true;
     _businessAnimator.SetInteger("Level",  _business.cardUpgradeLevel);
     _businessAnimator.SetBool("CanShowUpgrade", true);
@@ -241,6 +327,24 @@
     }
   }
 
+  /// <summary>
+  /// Unity stops this item's coroutines when it is disabled. A setup cut short this way is reset
+  /// so the next OnScreenEnter starts it again, and its spinner is hidden.
+  /// </summary>
+  private void OnDisable() {
+    _imageUpdateRoutine = null;
+
+    if (_imageState == BusinessImageState.Loading) {
+      _imageState         = BusinessImageState.None;
+      _imageSetupRoutine  = null;
+      _imageUpdatePending = false;
+
+      if (null != _spinner) {
+        _spinner.SetActive(false);
+      }
+    }
+  }
+
   private void OnDestroy() {
     GameObject businessAsset = ScreenManager.instance.GetBusinessUpgradePrefab(business.businessData);
 
